A single waiting message whose Type cannot be used as an XML element name, for example one containing a space or a missing one, breaks notifications for every other message. The timer-driven monitor ends with an error for good, and collecting that message returns an error text instead of its content. Such a message should be announced and collected under a `response` element, with a successful pickup when its content is fine, and a warning should be logged when it is stored. A snapshot that fails on a timer tick should cost only that tick.

The snapshot of waiting messages names one element per fresh entry directly after `entry.Value.Type`. The string is converted to an `XName` on the way into the `XElement` constructor, and that conversion is strict: null, an empty string, a name with a space or a name with a colon all throw. Nothing around that line catches the failure, so one entry with an odd Type takes the whole snapshot down with it, including the elements of all the healthy entries.

The worst effect is in `CreateIntervalMonitor`. The snapshot is built inside `Select`, and the subject is subscribed as the observer of the pipeline. In Rx an exception thrown by a selector becomes `OnError`, and `OnError` is terminal: the interval subscription ends and the subject stops forwarding anything, even values pushed into it by hand afterwards. So the damage outlives the bad message. Once it is collected or has expired, new messages still go unannounced.

Nothing is likely to bring the monitor back either. The registration code calls `Pickup.PickupStart(1500)` only when `Pickup.MonitorStarted` is false, and that flag probably stays true after the pipeline has died. `AppendWaitList` publishes a snapshot too, probably from the same method, so the exception should also surface in whoever stores a message while the bad one is still waiting.

Take two entries, `a` with Type `stav zpravy` and `b` with Type `response`. Under the present lines the element for `a` throws an `XmlException` because of the space, no snapshot comes out, and the first tick that meets it finishes the subject. Under the new lines the snapshot holds `<response id="a" />` and `<response id="b" />` inside `results`, in whatever order the map yields them, and the timer carries on.

Collecting `a` has the same root cause. `PickupMessageDoc` starts its document with `new XElement(pickupMessage.Type)` inside the try, so the exception lands in the catch. The caller gets a `response` element whose `message` is the exception text about an invalid character, and `res` stays false. The content never reaches the caller, and since the entry has been taken out of the map by then, a second request probably cannot recover it. With the new lines the root is `response`, building goes on with `Data` as for any other message, and the result is successful if that content converts.

I considered refusing such a message in `AppendWaitList`. That would keep the map clean, but the content would be lost just the same, and the caller waiting on that id would never learn that anything had arrived. Skipping the entry in the snapshot has a similar flaw: the message would sit there until it expires without being announced. A substitute name keeps it both visible and collectable.

For the substitute I choose `response`. It is the name the catch in `PickupMessageDoc` already uses for its root, so a caller that receives one of these messages sees the same root name as today, only with the real content beneath it. The snapshot and the pickup have to agree on the name, otherwise a client would be told about one kind of message and handed another. Both therefore go through one small helper, `GetElementName`.

To decide whether a Type is usable I want exactly the rule that `XElement` applies, not an approximation. `XmlReader.IsName` accepts a colon, so `a:b` would pass it and still throw later. `XName.Get` is the same conversion that happens implicitly today, so every Type that works now yields the same name, including one in the expanded form with a namespace in braces. It signals failure by `ArgumentException`, which covers null and empty, or by `XmlException`, and I catch only those two. An exception per tick for a bad entry is a tolerable price, because such entries should be rare and do not wait forever.

Fixing the name removes the cause I can point to, but the pipeline would still be one unexpected exception away from permanent silence. I therefore also let the timer go through `GetWaitingMessagesForTick`, which logs a warning and returns null when a snapshot cannot be built. The existing `Where` drops null, so the tick passes quietly and the next one tries again. I limit this guard to the interval monitor: it is the path where an error has a lasting effect.

The guard is not a cure for every bad entry. If a stored message were itself null, each snapshot would still fail, and the guard would only keep the timer alive and leave a warning each time. The registration code passes `e.PickupMessage` straight into `AppendWaitList`, so whether that can ever be null still has to be checked there. I keep that question apart from this change.

The substitution should not be silent, since a wrong Type points to a mistake in whoever produced the message. The warning belongs where the message is stored, not in the snapshot, because there it appears once and not on every tick. It sits in an `else if` after the failed `TryAdd`, so a duplicate id still logs only its own warning, and a rejected message is not described as if it were going to be listed.

A test should store a message with Type `stav zpravy` next to an ordinary one and check that storing does not throw, that both ids appear in the snapshot, and that a message stored later is still announced after several ticks. It should then collect the odd one with plain XML content and expect true, a `response` root with the right id, and the original content. The same checks are worth running for a null Type, an empty one and `a:b`. A message with a valid Type but malformed `Data` should still return false with the exception text.

@@ -100,6 +100,12 @@
             {
                 Logger.Warning($"Klíč '{key}' již existuje.");
             }
+            else if (!TryGetElementName(value.Type, out XName _))
+            {
+                // Logged here and not in the snapshot, so that it appears once per message and
+                // not on every timer tick.
+                Logger.Warning($"Typ '{value.Type}' zprávy '{key}' není platný název elementu, použije se '{FallbackElementName}'.");
+            }
 
             // Publishing here announces a new message without waiting for the next timer tick; a
             // null or empty snapshot is not sent.
@@ -132,7 +138,9 @@
             {
                 try
                 {
-                    var doc = new XDocument(new XElement(pickupMessage.Type));
+                    // The root has the same name under which the snapshot announced the message,
+                    // also when its Type is not a valid element name.
+                    var doc = new XDocument(new XElement(GetElementName(pickupMessage.Type)));
                     if (pickupMessage.Data.IsNotNullOrEmpty() && XmlHelper.IsXml(pickupMessage.Data))
                     {
                         var xmlAsXml = XDocument.Parse(pickupMessage.Data);
@@ -172,7 +180,7 @@
                 {
                     // Malformed XML or JSON in Data, or any other failure while building, is
                     // reported as a response element holding the exception text, and res stays
-                    // false.
+                    // false. An unusable Type does not end here; it only changes the root name.
                     var doc = new XDocument(new XElement("response", new XElement("message", ex.Message)));
                     result = doc.ToXmlDocument();
                 }
@@ -227,10 +235,10 @@
             }
 
             // Each tick builds a new snapshot and forwards only non-null, non-empty ones to the
-            // new subject, which subscribes as the observer and so also receives any error or
-            // completion.
+            // new subject, which subscribes as the observer. An error would reach the subject too
+            // and stop it for good, so a snapshot that fails is turned into a skipped tick.
             Observable.Interval(TimeSpan.FromMilliseconds(monitorFrequencyMilisec))
-              .Select(_ => GetWaitingMessages())
+              .Select(_ => GetWaitingMessagesForTick())
               .Where(semaphore => !String.IsNullOrEmpty(semaphore))
               .Subscribe(_notificationSubject = new Subject<string>());
 
@@ -255,6 +263,56 @@
 
             Logger.ResultAndTrace();
             return new ComObservableStringWrap(_notificationSubject);
+        }
+
+        /// <summary>
+        /// Element name for a message whose Type cannot name an XML element. It is the same name
+        /// that PickupMessageDoc uses for its error answers.
+        /// </summary>
+        const string FallbackElementName = "response";
+
+        /// <summary>
+        /// Converts a message Type to an element name by the same rules as XElement does. For a
+        /// null, empty or otherwise invalid Type it returns false and gives the fallback name.
+        /// </summary>
+        static bool TryGetElementName(string type, out XName name)
+        {
+            try
+            {
+                name = XName.Get(type);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is XmlException)
+            {
+                name = FallbackElementName;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The element name under which a message is both announced and collected.
+        /// </summary>
+        static XName GetElementName(string type)
+        {
+            TryGetElementName(type, out XName name);
+            return name;
+        }
+
+        /// <summary>
+        /// Snapshot for the interval monitor. A failure is logged and gives null, which the
+        /// monitor filters out, so the next tick can try again.
+        /// </summary>
+        string GetWaitingMessagesForTick()
+        {
+            try
+            {
+                return GetWaitingMessages();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Seznam čekajících zpráv se nepodařilo sestavit: {ex.Message}");
+                return null;
+            }
         }
 
         string GetWaitingMessages()
@@ -280,8 +338,9 @@
                     }
                     // Each fresh entry becomes an element named after its Type, with the key as
                     // id; two responses give <results><response id="a"/><response
-                    // id="b"/></results>.
-                    result.Root.Add(new XElement(entry.Value.Type, new XAttribute("id", entry.Key)));
+                    // id="b"/></results>. A Type that is not a valid element name is replaced by
+                    // the fallback name, so that one entry cannot spoil the whole snapshot.
+                    result.Root.Add(new XElement(GetElementName(entry.Value.Type), new XAttribute("id", entry.Key)));
                 }
                 else
                 {
